When a cube placement check in the craft tests fails, the failure is hard to read. It gives positions for the one cube name being checked, but not what else stands in the scene, how high the field is, or which click or drag went wrong. The two clicks that should place nothing are judged together, and after the camera drag only the number of stones is checked, not where the stone is. Placement failures should name the step and describe the whole field. Each off-field click should be judged separately, and the stone should be confirmed in its cell after the drag.

The placement checks by name all go through Cubes, which filters the objects tagged "Cube" by their full name and returns only positions. The filter suits the comparison but not the explanation. Once the array reaches the assertion, the other cubes are gone, and so is everything that would tell a wrong cell from a wrong cube kind or a click that did nothing.

Take the click at 700, 300, which should put Stone at (-4, 0, -5). Suppose the panel picks a different cube, say one named Craft/Cubes/Wood, and it lands in the right cell. Under the present lines the Grass check passes and the Stone check compares one expected position with an empty array. That reads exactly like a click that was ignored. Whoever investigates has to rerun the scene and print the cubes by hand to find out that the placement worked and the choice did not.

With the new lines the same fault gives a message that opens with "Click with the second cube chosen: expected Craft/Cubes/Stone at (-4, 0, -5), found it at nowhere". It goes on with the field height and a list holding both Craft/Cubes/Grass at (0, 0, -1) and Craft/Cubes/Wood at (-4, 0, -5). The cause is readable from the message alone. If the click is ignored instead, the list holds only the Grass cube, so the two faults no longer look alike.

I put the height of the field in the message because the RightArrow step depends on it. The stone expected at (5, 1, -1) takes its y from the raised field, so a stone at another height means one thing if the field is also there and another if it is not. The height is checked just before that placement is checked, but it is useful at the other steps too, where nothing asserts it. If no object tagged "Field" is found, the message says it is missing. A null reference thrown while building the text would hide the real failure.

The off-field test has a gap of its own. It clicks at 1000, 880 and then at 100, 500, and looks at the cubes once. A cube found at the end cannot be traced to either click. Clicking an occupied cell also removes its cube, so a stray placement could in principle be undone before anyone looks. Checking after each click closes that and lets the message say whether the empty-space click or the one off the field area misbehaved. The final check over every tagged cube is still made, so nothing is loosened.

The check after the drag is weaker than it needs to be. It asks only that one Stone exists, which would also hold if the drag removed the stone at (5, 1, -1) and placed another somewhere else. Comparing against that exact position still requires a count of one, and it catches the swap as well. The steps in between only scroll and drag the camera, and the comment there already says the drag places no cube, so the stone should still be where the earlier check found it.

I considered writing the scene to the test output at each step. That would add text to passing runs and need a constructor for the output helper, while the information matters only on failure. Attaching it to the assertion keeps passing runs quiet. Assert.True already accepts a message and appears in this class without one, so no new import is needed. The text is built only when the condition is false, which means a passing check does not go looking for the field.

The comparison itself must stay as strict as it is. Comparing the two sequences element by element with the default equality of Vector3 keeps exact positions, the count and the order significant, and an empty expectation passes only when no cube of that name exists. I do not want a tolerance here, because cubes belong on whole cells and a small drift is a fault worth seeing.

That strictness affects the wording too. The usual text form of a Vector3 can round its components, so a cube slightly off its cell could be reported as expected and found at what looks like the same place. I write x, y and z out individually to avoid a message that contradicts itself. An empty set of positions is spelled "nowhere", so the sentence still reads properly when a stone should have been removed or was never placed.

These are the tests, so there is no separate test to write for the messages. What has to stay pinned down is the sequence: Grass and Stone after the two placements, no Stone after the repeated click, one Stone at the raised height, and the same Stone after the drag. Each of those keeps its check at the same point, with the same expected cells wherever cells were already compared, and the coordinates clicked do not change. The step names are plain phrases describing the action, so a failure can be matched to the scenario without counting assertions.

@@ -22,6 +22,45 @@
 		/// "Craft/Cubes/Stone", which is compared whole.
 		/// </summary>
 		static Vector3[] Cubes(string name) => GameObject.FindGameObjectsWithTag("Cube").Where(c => c.name == name).Select(c => c.transform.position).ToArray();
+
+		/// <summary>
+		/// Writes each component out, so a cube slightly off its cell is not rounded onto it.
+		/// </summary>
+		static string DescribeCell(Vector3 p) => $"({p.x}, {p.y}, {p.z})";
+
+		static string DescribeCells(Vector3[] cells) => cells.Length == 0 ? "nowhere" : string.Join(", ", cells.Select(p => DescribeCell(p)));
+
+		/// <summary>
+		/// The field height and every tagged cube, whatever its name, for the message of a failed
+		/// placement check.
+		/// </summary>
+		static string DescribeField()
+		{
+			GameObject field = GameObject.FindWithTag("Field");
+			string height = field == null ? "missing" : $"at height {field.transform.position.y}";
+			string[] cubes = GameObject.FindGameObjectsWithTag("Cube").Select(c => $"{c.name} at {DescribeCell(c.transform.position)}").ToArray();
+			return $"Field {height}; cubes in the scene: {(cubes.Length == 0 ? "none" : string.Join(", ", cubes))}.";
+		}
+
+		/// <summary>
+		/// Checks that the cubes of one name stand on exactly these cells; with no cells given,
+		/// there must be no such cube. The step names the action that led here.
+		/// </summary>
+		static void AssertCubes(string step, string name, params Vector3[] expected)
+		{
+			Vector3[] actual = Cubes(name);
+			bool same = actual.SequenceEqual(expected);
+			Assert.True(same, same ? null : $"{step}: expected {name} at {DescribeCells(expected)}, found it at {DescribeCells(actual)}. {DescribeField()}");
+		}
+
+		/// <summary>
+		/// Checks that the scene holds no cube of any name.
+		/// </summary>
+		static void AssertNoCubes(string step)
+		{
+			bool none = GameObject.FindGameObjectsWithTag("Cube").Length == 0;
+			Assert.True(none, none ? null : $"{step}: expected no cubes. {DescribeField()}");
+		}
 
 		/// <summary>
 		/// Moves the pointer to the screen point first, so the Mouse0 press lands there.
@@ -52,19 +91,19 @@
 			// With the ItemCube clone marked #2 chosen, the next click places Stone at (-4, 0,
 			// -5).
 			ClickField(700, 300);
-			Assert.Equal(new[] { new Vector3(0, 0, -1) }, Cubes("Craft/Cubes/Grass"));
-			Assert.Equal(new[] { new Vector3(-4, 0, -5) }, Cubes("Craft/Cubes/Stone"));
+			AssertCubes("Click before any cube is chosen", "Craft/Cubes/Grass", new Vector3(0, 0, -1));
+			AssertCubes("Click with the second cube chosen", "Craft/Cubes/Stone", new Vector3(-4, 0, -5));
 
 			ClickField(700, 300);
 			// Clicking the same cell again removes the stone that was placed there.
-			Assert.Empty(Cubes("Craft/Cubes/Stone"));
+			AssertCubes("Second click on the same cell", "Craft/Cubes/Stone");
 
 			Run("key RightArrow");
 			Run("wait 1");
 			ClickField(1300, 500);
 			// RightArrow raises the field to y = 1, and the next cube is placed at that height.
 			Assert.Equal(1f, GameObject.FindWithTag("Field").transform.position.y);
-			Assert.Equal(new[] { new Vector3(5, 1, -1) }, Cubes("Craft/Cubes/Stone"));
+			AssertCubes("Click on the raised field", "Craft/Cubes/Stone", new Vector3(5, 1, -1));
 
 			Transform camera = GameObject.Find("CameraRig/Swipe/Camera").transform;
 			Run("axis Mouse ScrollWheel 5");
@@ -75,7 +114,7 @@
 			Run("release Mouse0");
 			Assert.Equal(320f, GameObject.Find("CameraRig").transform.eulerAngles.y, 3);
 			// The drag turns the rig to 320 degrees and places no cube.
-			Assert.Single(Cubes("Craft/Cubes/Stone"));
+			AssertCubes("Drag that turns the camera", "Craft/Cubes/Stone", new Vector3(5, 1, -1));
 		}
 
 		[Fact]
@@ -83,9 +122,11 @@
 		{
 			Boot("craft");
 			Run("wait 1");
+			// Checked after each click, so a failure tells which of the two placed a cube.
 			ClickField(1000, 880);
+			AssertNoCubes("Click on empty space");
 			ClickField(100, 500);
-			Assert.Empty(GameObject.FindGameObjectsWithTag("Cube"));
+			AssertNoCubes("Click off the field area");
 		}
 
 		[Fact]
